Callers that want to know whether mobile data can actually be used have to chain several of the SIM and network checks themselves, and each picks its own order and subset. Some leave out airplane mode. Add one managed-side check that answers this question in one call. It should make no more Java calls than needed, and each existing check should keep working as it does today.

Today the class offers four independent Context checks. HasSimCard, IsAirModeEnable, IsMobileNetConnected and IsMobileNetworkOpen each go through InvokeContextCheck and return the boolean of one static Java method. None of them alone answers the question callers usually have, which is whether mobile data is usable right now. So calling code builds the answer by hand. In the tests it shows up as HasSimCard(context) && IsMobileNetworkOpen(context) && IsMobileNetConnected(context), and that leaves out airplane mode entirely. Each caller that repeats this can pick a different subset or order, and each condition costs a separate JNI round trip.

I want a single static method, IsMobileDataUsable(Context), that composes the existing checks. It needs a SIM card, airplane mode off, the mobile network open, and the mobile network connected. It returns as soon as one condition fails. The order puts the cheapest, most decisive checks first. Without a SIM, nothing else matters. With airplane mode on, the mobile network checks are probably false anyway. Open and connected come last and are joined with &&, so connected is only asked when the network is open.

I considered binding a fifth Java method through InvokeContextCheck, but nothing I can rely on shows such a Java method exists, and inventing a "name.signature" key would fail at lookup. Composing on the managed side uses only the four bound methods. So the new method carries no Register attribute, because it is not a Java peer member and must not pretend to be one. I also won't cache results between calls. Network state changes, and the existing comment says the booleans come straight from Java.

For edge cases, a null context behaves as it does today for HasSimCard. It is the first call, so the null goes to Java as a null reference and the Java.Lang.Throwable still propagates. Callers already rely on that for HasSimCard(null!). The existing four methods and LocalIPAddress keep their lines and keys as they are. The file header says "each of the four Context checks passes its method's key to InvokeContextCheck". That stays true, but it should now say that the combined check only calls those four and passes no key of its own. I'll extend that comment.

Some examples. On a device with a SIM, airplane mode off, and the mobile network open and connected, the new method makes four Java calls and returns true. A caller's hand-written three-way chain gives true too. Without a SIM, the new method returns false after one call. With a SIM and airplane mode on, it returns false after two calls, while the three-way chain would make two or three calls and return whatever the network checks report. A test should pin down true for the fully connected case, false when HasSimCard is false, and false when IsAirModeEnable is true. It should also check that a null context still throws through HasSimCard.

@@ -2,8 +2,10 @@
  * Exposes the static network and SIM checks of the Java class com.nirvana.tools.core.NetworkUtils
  * over JNI. Each of the four Context checks passes its method's "name.signature" key to
  * InvokeContextCheck, which marshals the Context handle, calls the static Java boolean method and
- * keeps the Context alive until it returns. LocalIPAddress calls a no-argument static method and
- * copies its string result into managed memory.
+ * keeps the Context alive until it returns. IsMobileDataUsable passes no key of its own: it only
+ * calls those four checks in turn on the managed side and stops at the first that fails.
+ * LocalIPAddress calls a no-argument static method and copies its string result into managed
+ * memory.
  */
 using Android.App;
 using Android.Content;
@@ -113,6 +115,24 @@
         }
 
         /// <summary>
+        /// Reports whether mobile data can be used right now: a SIM card is present, airplane mode
+        /// is off, the mobile network is open and the mobile network is connected. The checks run
+        /// in that order and stop at the first one that fails, so later Java calls are skipped.
+        /// This is not a Java method; each step goes through the bound checks above, so a null
+        /// context reaches Java exactly as it does for HasSimCard.
+        /// </summary>
+        public static bool IsMobileDataUsable(Context context)
+        {
+            if (!HasSimCard(context))
+                return false;
+
+            if (IsAirModeEnable(context))
+                return false;
+
+            return IsMobileNetworkOpen(context) && IsMobileNetConnected(context);
+        }
+
+        /// <summary>
         /// methodSignature must be the full "name.(Landroid/content/Context;)Z" key of a static
         /// Java method that takes one Context and returns a boolean.
         /// </summary>
